The task status store can report things that were never true. Two different tasks can end up sharing one entry when their names or environments contain a hyphen, so one hides the other. A status record that a reader already holds changes under it, and can show a mix of two updates. A task's configuration follows later changes to the caller's dictionary, but only from the second update on.

Each task and environment pair should have its own entry, fetched records should stay as they were when read, and stored configurations should be independent of the caller's dictionary every time.

The status store builds its key as name plus a hyphen plus environment. That string does not say where the name ends, so distinct pairs can produce the same key. Task "Sync-Prod" in environment "EU" and task "Sync" in environment "Prod-EU" both become "Sync-Prod-EU". Today the second update finds the first one's entry and overwrites its Name, Status, Environment and Configuration, so the first task vanishes from the listing. Hyphens are common in task and environment names, so this does not take a strange input.

The second weakness is in how an existing entry is updated. The update delegate assigns five properties on the stored TaskStatusInfo and returns the same object. GetAllStatuses hands out those very objects, so a reader walking the collection can see the new Status beside the previous Configuration. It gets worse with two writers: ConcurrentDictionary runs the update delegate outside its locks, so two calls for one task can interleave their assignments and leave a record that belongs to neither. The thread-safe dictionary protects the slots, not the objects in them.

Configurations have a related flaw, and an inconsistent one. The first call for a name stores a copy made with ToDictionary, while a later call stores the caller's own dictionary. The copy is in fact built on every call, because it is an argument to AddOrUpdate, and then thrown away whenever the name already exists. The work service calls this overload with env.Name and a dictionary called initDict. If it probably reuses or refills that dictionary, the stored configuration changes with it, and a reader enumerating it at that moment can get an InvalidOperationException.

For the key I want a real pair, not a better separator. Any separator can appear in a name, and escaping brings rules that somebody has to remember. Tuple<string, string> compares both parts by value, uses the same case-sensitive string equality as today, and comes from the System namespace, which is already imported. The newer tuple syntax would read a little better, but it depends on the language version and target framework, which I would have to check first. With the pair as key, the two example tasks get two entries and the listing returns both.

One detail of the old key deserves care. Concatenation treats a null string as empty, so a null environment works today and lands in the same entry as an empty one. A tuple accepts null parts but sees null and empty as different. I therefore turn null into an empty string for the key only. The record itself still carries exactly the values that were passed, so nobody reading Environment notices a difference.

For the records I build a fresh TaskStatusInfo on each update and put it in the slot through the indexer, which replaces the value atomically. Locking around the assignments would stop writers from mixing, but readers would have to take the same lock while reading properties, and nothing in the returned type makes them do so. Copying in GetAllStatuses would not help alone either, since the copy could be taken halfway through an update. Replacing the object settles both cases, and it removes the duplicated list of assignments.

Take "Sync" in "Prod", updated to "Running" and then to "Failed", with a reader fetching the collection in between. Today the reader's record turns to "Failed" after the second call. With replacement it stays "Running", and a new fetch gives "Failed". That is a visible difference: code that keeps a collection and expects it to follow the store must fetch again. The reporting tools call GetAllStatuses into a local variable, so they probably read it at once, but any longer-lived holder should be checked. LastUpdated remains local time, and the last writer to reach the slot still wins.

For configurations, every call stores the ToDictionary copy. If a caller stores a dictionary with "Retries" set to 3 on a second call and then sets it to 5, the store holds 5 today and will hold 3. The copy is shallow, so mutable values inside it remain shared, as they already are after a first insert. It also uses the default key comparer, which is what a first insert does now; a dictionary with a special comparer loses it on later updates too. A null dictionary or null name still throws ArgumentNullException.

Tests should pin down the two hyphenated tasks appearing as separate entries, and repeated updates of one pair leaving a single entry with the newest values. A record fetched before an update must keep its old Status, and null and empty environments must share an entry. For configurations, the test has to change the dictionary after the second call, not only the first, because the first already behaves. The store is static, so each test needs task names of its own.

@@ -12,7 +12,9 @@
     public static class TaskStatusManager
     {
         // In-memory storage for task statuses using ConcurrentDictionary for thread safety
-        private static readonly ConcurrentDictionary<string, TaskStatusInfo> taskStatuses = new ConcurrentDictionary<string, TaskStatusInfo>();
+        // The key is the pair of name and environment, kept as two separate parts so that no
+        // character inside either of them can make two different tasks share an entry.
+        private static readonly ConcurrentDictionary<Tuple<string, string>, TaskStatusInfo> taskStatuses = new ConcurrentDictionary<Tuple<string, string>, TaskStatusInfo>();
         //Re-entry Configuration
         private static readonly ConcurrentDictionary<string, Dictionary<string, object>> taskConfig = new ConcurrentDictionary<string, Dictionary<string, object>>();
         /// <summary>
@@ -24,39 +26,36 @@
         /// <param name="configuration">The configuration of the task.</param>
         public static void UpdateStatus(string name,string environment, string status, String configuration)
         {
-            // The key joins name and environment with a hyphen, so "Sync" in "Prod" is stored
-            // under "Sync-Prod". The same name in another environment gets its own entry.
-            taskStatuses.AddOrUpdate(name+"-"+environment,  
+            // The same name in another environment gets its own entry. Null and empty count as
+            // the same key part; the record itself keeps the values exactly as passed.
+            Tuple<string, string> key = Tuple.Create(name ?? string.Empty, environment ?? string.Empty);
+
+            // A new record replaces the old one as a whole. A stored record is never changed here,
+            // so readers cannot see half of an update and concurrent updates cannot mix.
+            taskStatuses[key] =
                 new TaskStatusInfo()
                 {
                     Name= name,
                     Status = status,
                     Environment = environment,
                     Configuration= configuration,
+                    // Local time, not UTC.
                     LastUpdated = DateTime.Now
-                }, 
-                (id, existing) =>
-            {
-                // The existing instance is changed in place rather than replaced, so any reference
-                // already handed out by GetAllStatuses sees these new values.
-                existing.Name = name;
-                existing.Status = status;
-                existing.Environment = environment;
-                existing.Configuration = configuration;
-                // Local time, not UTC.
-                existing.LastUpdated = DateTime.Now;
-                return existing;
-            });
+                };
         }
 
         /// <summary>
         /// Retrieves all task statuses.
         /// </summary>
-        /// <returns>A collection of all task statuses.</returns>
+        /// <returns>
+        /// A collection of all task statuses as they stand at the time of the call. Later updates
+        /// do not show in it; call again to see them.
+        /// </returns>
         public static ICollection<TaskStatusInfo> GetAllStatuses()
         {
-            // ConcurrentDictionary.Values returns a snapshot list of the entries, but the
-            // TaskStatusInfo objects in it are the live stored instances.
+            // ConcurrentDictionary.Values returns a snapshot list of the entries. The
+            // TaskStatusInfo objects in it are the stored instances, which UpdateStatus replaces
+            // and never changes. All readers share them, so treat them as read-only.
             return taskStatuses.Values;
         }
         /// <summary>
@@ -72,16 +71,15 @@
         /// Updates the Config of a task.
         /// </summary>
         /// <param name="name">The name of the task.</param>
-        /// <param name="envirommentConfig">The configuration of the task.</param>
+        /// <param name="envirommentConfig">
+        /// The configuration of the task. It is copied on every call, so the caller may go on
+        /// changing its own dictionary afterwards.
+        /// </param>
         public static void UpdateStatus(string name, Dictionary<string,object> envirommentConfig)
         {
-            // A first insert stores a copy of the caller's dictionary. A later update stores the
-            // caller's dictionary object itself.
-            taskConfig.AddOrUpdate(name, envirommentConfig.ToDictionary(k => k.Key, v => v.Value), (id, existing) =>
-            {
-                existing = envirommentConfig;          
-                return existing;
-            });
+            // First inserts and later updates both store a copy. The copy is shallow: the values
+            // in it are still shared with the caller.
+            taskConfig[name] = envirommentConfig.ToDictionary(k => k.Key, v => v.Value);
         }
     }
 }
